The network host list on the command station page goes stale, and it can pick the wrong port. When a host sends a change announcement, its address is listed a second time. When a host leaves the network, its entry stays in the list. When several matching hosts are found, the port used is the one from whichever host announced last. So picking an earlier host from the list pairs its address with another host's port. The list should show each discovered host once and drop hosts that go away. Choosing an entry should connect to the port that host announced. The chosen address itself should stay as it is when its host disappears.

The page browses mDNS for `_ydcommand._tcp` and funnels added and changed announcements into `HandleAnnouncement`. For a matching host, that method does three things. It appends `e.Announcement.Addresses[0].ToString()` to `ipAddress.Items`, writes the same string into `CommandStation.Instance.IPAddress`, and writes `e.Announcement.Port` into `CMD_Port`. The comment above those lines admits the consequences: the last matching host wins, and a host announced again by a change event is added again. `onServiceRemoved` has an empty body, and its doc comment says removals leave the list unchanged.

There are three weaknesses, and they share one cause: the page keeps no memory of what it has listed. It cannot tell that an address is already present, so change events duplicate it. It cannot find which entry belongs to a host when that host goes away, so removals are ignored. It does not know which port belongs to which address. As a result, `ipAddress_SelectionChangeCommitted` can only set `IPAddress` from the chosen text and leaves `CMD_Port` at whatever the last announcement put there.

Here is a concrete case under today's lines. Two matching hosts are announced in order: the first at 192.168.1.20 on port 7000, the second at 192.168.1.21 on port 7001. The list holds both addresses, `IPAddress` is 192.168.1.21 and `CMD_Port` is 7001. If the user now picks 192.168.1.20, `IPAddress` becomes 192.168.1.20 but `CMD_Port` stays 7001. The station then tries the first host's address with the second host's port. If the first host then sends a change announcement with the same address, the list shows 192.168.1.20 twice.

I want the page to remember two things. The first is which address it listed for each matching host name, so a change or removal for that host can find its entry. The second is the announcement behind each listed address, so picking that address can restore the port it came with. I store the whole `ServiceAnnouncementEventArgs` rather than the port alone. The port then reaches `CMD_Port` through exactly the expression the file already uses, `e.Announcement.Port`. That way I do not have to assume the numeric type of either side. Both maps are plain `Dictionary` instances from `System.Collections.Generic`, which the file already imports.

I considered keying a single map by address and searching it for the host name on removal. Keying one map by host name and another by address is clearer. It also handles the case where a host's address changes: the host-name map tells me the old address to take out before the new one goes in.

The matching branch keeps its current outcome for `IPAddress` and `CMD_Port`: the last matching announcement still sets both, so the "last host wins" behaviour does not change. What changes is the list. The branch first records the host's new address. If the host previously had a different address, that old entry is forgotten. The address is appended only if `ipAddress.Items` does not already contain it. A change event with the same address now just refreshes the stored announcement, and so its port. A change event with a new address replaces the line instead of adding a second one.

Forgetting an address needs one guard. Two announced host names can resolve to the same address, and then removing one of them must not take the line away from the other. So the helper that drops an address first checks whether any host still maps to it, and leaves both the list entry and the stored announcement alone if one does. For this check to mean anything, the host-name map must be updated before the helper runs. In the change path I therefore assign the new address first and forget the old one afterwards.

Removals get their own handler, which `onServiceRemoved` now calls. It ignores other service types and announcements without a host name, because a null key would make `TryGetValue` throw. It looks up the host's listed address, drops the host from the name map, and then forgets the address through the same helper. It does not touch `CommandStation.Instance.IPAddress` or `CMD_Port`. The user may have picked and saved that address, and a host briefly dropping off the network should not silently switch the connection target. This rests on the removal announcement carrying the same `Hostname` as the added one, which is probably how the browser fills it; if it does not, the handler simply finds nothing and behaves as today.

The seeded LAN and WiFi entries need attention. `StartBrowsing` adds them and sets `CMD_Port` to `YCMD_Port`, and the first `_ydcommand._tcp` announcement clears them. They are never recorded in the announcement map, so picking one leaves `CMD_Port` alone. While they are still in the list, that is the `YCMD_Port` value `StartBrowsing` just set. A non-matching first announcement clears them without touching the port, so the same still holds. `StartBrowsing` also empties both maps. A restart from `ipAddress_DropDown`, or from showing the page again, then begins with no memory of hosts that may since have left. The clear in the `first` block needs nothing extra, because the maps are already empty when it runs.

In the selection handler, after `IPAddress` is set and saved, I look the address up in the announcement map. If it is there, I copy its port into `CMD_Port`. The registry still stores only the address under "IPAddress", so no stored setting changes shape. Under the new lines, the example above plays out differently: picking 192.168.1.20 sets `IPAddress` to 192.168.1.20 and `CMD_Port` to 7000, and the repeated change announcement leaves a single 192.168.1.20 line. If the second host is then removed, 192.168.1.21 leaves the list, while `IPAddress` stays 192.168.1.20.

There is one subtlety with the combo box. If the removed address is the selected item, `Items.Remove` resets the selection, and in a drop-down list the shown text may clear. That is acceptable, and arguably right, because the host is gone. `IPAddress` itself is untouched, and the next browse restart reseeds the list.

Several comments become false and need rewriting. The file header says announcements refill the list; it should now also mention one entry per host, removal, and per-entry ports. The `serviceBrowser` doc says removals are ignored. The matching-branch comment says repeated hosts are added again. The `onServiceRemoved` doc says removals leave the list unchanged. `ipAddress_DropDown`'s comment about clearing and reseeding the list stays accurate.

A test should cover the following cases. Announcing the same host twice with the same address leaves one list entry. Announcing it again with a new address replaces the old entry. Two hosts sharing an address keep the line until both are removed. Removing a host drops its line but keeps `IPAddress`. Picking an earlier host after a later one was announced sets `CMD_Port` to the earlier host's port. Picking a seeded entry leaves `CMD_Port` at `YCMD_Port`.

@@ -4,7 +4,9 @@
  * it. Construct wires the log window, the service browser events and the binding to the shared
  * CommandStation.Instance.cmd object. OnLoad fills the language list and restores the connection
  * choice. Showing the page starts browsing and hiding it stops browsing. Matching announcements
- * refill the ipAddress list and update the station's IP address and port.
+ * refill the ipAddress list, one entry per host, and update the station's IP address and port;
+ * removal announcements take the host's entry out of the list again. Each announced entry
+ * remembers the port its host gave, so choosing it also sets the station's port.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
         public Logging_Props log;
 
         /// <summary>
-        /// Added and changed announcements go to HandleAnnouncement; removals are ignored.
+        /// Added and changed announcements go to HandleAnnouncement; removals go to HandleRemoval.
         /// </summary>
         private readonly ServiceBrowser serviceBrowser = new ServiceBrowser();
+        /// <summary>
+        /// Address last listed for each matching host name, so a change event replaces the host's
+        /// entry and a removal event finds it again. Emptied by StartBrowsing.
+        /// </summary>
+        private readonly Dictionary<string, string> hostAddresses = new Dictionary<string, string>();
+        /// <summary>
+        /// Announcement behind each listed address, so picking an entry in ipAddress also sets
+        /// CMD_Port. Seeded LAN/WiFi entries have no entry here and keep the current port.
+        /// </summary>
+        private readonly Dictionary<string, ServiceAnnouncementEventArgs> announcements = new Dictionary<string, ServiceAnnouncementEventArgs>();
         /// <summary>
         /// Kept parallel to Language.Items, so combo index i maps to cultures[i]; ApplyForm relies
         /// on this.
@@ -220,6 +232,10 @@
             // saved to the registry.
             CommandStation.Instance.IPAddress = ipAddress.Text = ipAddress.SelectedItem.ToString();
             Program.ModuleKey.SetValue("IPAddress", CommandStation.Instance.IPAddress);
+            // An announced host brings its own port along; a seeded entry keeps the current port.
+            ServiceAnnouncementEventArgs announced;
+            if (announcements.TryGetValue(CommandStation.Instance.IPAddress, out announced))
+                CommandStation.Instance.CMD_Port = announced.Announcement.Port;
         }
 
         private void ShowConnectVia()
@@ -249,6 +265,9 @@
             try
             {
                 first = true;
+                // Hosts remembered from an earlier browse may have left, so they are forgotten too.
+                hostAddresses.Clear();
+                announcements.Clear();
                 ipAddress.Items.Clear();
                 if (CommandStation.Instance.yd9401.LAN_IP_Address != "0.0.0.0")
                     ipAddress.Items.Add(CommandStation.Instance.yd9401.LAN_IP_Address);
@@ -295,16 +314,47 @@
                 if ((e.Announcement.Hostname == CommandStation.Instance.yd9401.mDNS_Name.TrimEnd()) || (e.Announcement.Hostname.StartsWith(CommandStation.Instance.yd9401.mDNS_Name.Substring(0, 5).TrimEnd()))
                     || (e.Announcement.Hostname.StartsWith(Program.SolriRo.Substring(0, 5))))
                 {
-                    // Every matching announcement appends its first address and overwrites
-                    // IPAddress and CMD_Port, so the last matching host wins. A host announced
-                    // again by a change event is added again.
-                    ipAddress.Items.Add(e.Announcement.Addresses[0].ToString());
-                    CommandStation.Instance.IPAddress = e.Announcement.Addresses[0].ToString();
+                    // Every matching announcement overwrites IPAddress and CMD_Port, so the last
+                    // matching host wins. Each host keeps one entry: a change event for a known
+                    // host refreshes it, or replaces its old address instead of adding a second line.
+                    string address = e.Announcement.Addresses[0].ToString();
+                    string previous;
+                    bool known = hostAddresses.TryGetValue(e.Announcement.Hostname, out previous);
+                    hostAddresses[e.Announcement.Hostname] = address;
+                    if (known && previous != address)
+                        ForgetAddress(previous);
+                    announcements[address] = e;
+                    if (!ipAddress.Items.Contains(address))
+                        ipAddress.Items.Add(address);
+                    CommandStation.Instance.IPAddress = address;
                     CommandStation.Instance.CMD_Port = e.Announcement.Port;
                 }
             }
         }
 
+        private void HandleRemoval(ServiceAnnouncementEventArgs e)
+        {
+            if (e.Announcement.Type != "_ydcommand._tcp" || string.IsNullOrEmpty(e.Announcement.Hostname))
+                return;
+
+            // Only hosts that were listed have an entry to take out. The station's IP address and
+            // port stay as they are, so a saved choice survives a host dropping off briefly.
+            string address;
+            if (!hostAddresses.TryGetValue(e.Announcement.Hostname, out address))
+                return;
+            hostAddresses.Remove(e.Announcement.Hostname);
+            ForgetAddress(address);
+        }
+
+        private void ForgetAddress(string address)
+        {
+            // Another host may still announce the same address; its entry and port then stay.
+            if (hostAddresses.ContainsValue(address))
+                return;
+            announcements.Remove(address);
+            ipAddress.Items.Remove(address);
+        }
+
         #region Events
 
         private void onServiceChanged(object sender, ServiceAnnouncementEventArgs e)
@@ -313,10 +363,11 @@
         }
 
         /// <summary>
-        /// Removals leave the list and the chosen address unchanged.
+        /// Removals take the host's entry out of the list but leave the chosen address unchanged.
         /// </summary>
         private void onServiceRemoved(object sender, ServiceAnnouncementEventArgs e)
         {
+            HandleRemoval(e);
         }
 
         private void onServiceAdded(object sender, ServiceAnnouncementEventArgs e)
